The date rules test and the visit status test each pack many cases into one test and stop at the first case that fails. Whatever comes later goes unchecked, so a broken rule has to be fixed and rerun to learn about the next. The date range rows do not even say which date failed, and a visit status failure does not say which flag is wrong. We want one run of either test to report every failing case, each with a recognisable label, the expected value and the actual one. No existing case may be lost or weakened. The visit fee test stays as it is.

Both tests are long sequences of assertions inside a single fact. An xUnit assertion throws when it fails, so the first wrong case ends the method. In the date test that means a broken range bound hides the state of the last doctor visit, the dependent birth date and the adult birth date, although those rules are separate calls with separate message keys.

The range loop has a second problem. It runs five dates through one Assert.Equal that compares two booleans. Suppose StringIsDateWithinRange wrongly accepts "1999-12-31". The expected value is false and the actual value is true, so the failure talks about False and True and never mentions the date. All five rows share one source line, so the line number does not help either. The two rows after it are then not tried at all.

The visit status loop does better, because it passes a label built from VisitStatus and ScheduledStartDateTime to Assert.True. But it compares five flags as one tuple. Take the on-demand visit with status 3, whose expected flags are true, false, true, false, false. If IsCancellableOnDemandVisit started to return true for it, the label would be "3@" with nothing after the sign, since that visit is created without a start time. I would know the row and still have to find the flag by hand.

What I want is a small way to run cases that gathers failures and throws once at the end. I call it CheckAll. It takes a callback and hands it a check function, and each check takes a label, an expected value and a function that produces the actual value. Passing a function rather than a finished value matters: if a validator throws on a strange input, the exception happens inside the check, gets recorded against its label, and the cases after it still run.

The obvious alternative is a theory with one row per case, as xUnit offers. It suits constant inputs, but many cases here are computed from today or from the current UTC time, and the visit rows are built by local functions. Attribute arguments must be constants, so I would need member data sources, and labels containing a moving time would give test names that change between runs. Keeping the two facts also keeps their names, which a test filter somewhere may rely on.

Newer xUnit releases have a built-in way to group assertions, but I do not know which release the project uses, so I should not lean on it. It would also not label the cases by itself. A helper that needs only a list, string joining and Assert.True works with whatever is already referenced, at the price of one import for the generic list.

I also consider a collector object that the test fills and then asks for a verdict. It would need less nesting, but a forgotten final call would turn the whole test green without checking anything. With a callback, the verdict is part of CheckAll itself, so a test cannot leave it out. I prefer the extra level of indentation to that risk.

Expected and actual values travel as object, because the date test mixes message keys with booleans. The static object.Equals handles null on either side, which covers the valid dates where FirstError returns null. Strings compare by content and boxed booleans by value. The weak spot of object is that a mismatch in type compiles, for instance a number against a string, but such a case fails and prints both values, so it cannot slip through as a pass.

That also settles how I treat the flags. Boxing a whole tuple would make the comparison depend on the exact element types on both sides, and I would rather not assume more about the visit properties than the present comparison does. Five separate checks per row avoid the question and give the better message, since each label can end with the flag it is about. Every one of the five values is still compared for every row, so nothing gets weaker.

With the new form, the range example reads "range 1999-12-31: expected False, got True", and the remaining range dates and all the later date rules are still evaluated. The visit example reads "3@ cancellable: expected False, got True". If the reconnect flag of the same row were wrong too, it would get its own line in the same message. When everything is right, the list stays empty and the test passes just as it does today.

The three IsScheduled assertions after the visit loop belong in the same group. If they stayed outside, a wrong flag in any row would still hide them, which is exactly the behaviour I am trying to remove. The same reasoning puts the open-ended range check and all the birth date checks into the date group. The inputs and expected results carry over one for one, and so do the comments that explain them.

The rows of the visit table can stay where they are if the table becomes a local array that the callback loops over. That keeps the expected flags readable next to the comment that names their columns. The comment inside the loop has to change, though, because it justifies the label by the single tuple comparison, and the description at the top of the file says the flags are compared as one tuple. Both should describe separate flag checks.

A helper that decides whether tests fail needs a test of its own, since a mistake in it could make two facts pass silently. I want one fact that feeds it a wrong value, a right value, an unexpected non-null value, a throwing call and another wrong value at the end. It should pin that the last one is reported, that the exception is named under its label, and that the right row is absent from the message. A second call with only a correct null case should pass quietly.

One cost remains: for a throwing case the message keeps the exception type and text but not its stack trace. I accept that, because the label leads straight to the call that threw. I also leave the time handling alone. The checks run immediately and in the same order as the assertions do now, so the visits ten minutes ahead or five minutes past are judged at practically the same moment as before.

@@ -2,10 +2,12 @@
  * Exercises the business layer's validators and decision properties directly, without Host or the
  * server. FirstError reduces a ValidationContainer to its first message key, so each case asserts
  * a single key. Day builds dates relative to today, so date and expiry cases hold whatever day the
- * tests run. Visit status cases are rows of expected flags, compared as one tuple and labelled
- * with status and start time.
+ * tests run. Visit status cases are rows of expected flags, checked flag by flag and labelled
+ * with status and start time. CheckAll runs a whole group of cases before failing, so its message
+ * names each case that went wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.BLL.Common.BusinessObjects;
 using Mobile.BLL.Common.Validation;
@@ -27,6 +29,54 @@
         /// Day(0) is today and Day(1) is tomorrow, both in yyyy-MM-dd.
         /// </summary>
         static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// One case: its label, the expected value and the call that gives the actual value.
+        /// </summary>
+        delegate void Check(string row, object expected, Func<object> actual);
+
+        /// <summary>
+        /// Runs every case, then fails once with a line for each that went wrong. A case that
+        /// throws counts as wrong, and the cases after it still run.
+        /// </summary>
+        static void CheckAll(Action<Check> cases)
+        {
+            var wrong = new List<string>();
+            cases((row, expected, actual) =>
+            {
+                try
+                {
+                    var value = actual();
+                    if (!object.Equals(expected, value))
+                        wrong.Add($"{row}: expected {expected ?? "null"}, got {value ?? "null"}");
+                }
+                catch (Exception ex)
+                {
+                    wrong.Add($"{row}: expected {expected ?? "null"}, threw {ex.GetType().Name}: {ex.Message}");
+                }
+            });
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        [Fact]
+        public void CheckAll_Names_Every_Wrong_Case_Not_Just_The_First()
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => CheckAll(check =>
+            {
+                check("first row", "a", () => "b");
+                check("right row", true, () => true);
+                check("null row", null, () => "c");
+                check("throwing row", null, () => throw new InvalidOperationException("boom"));
+                check("last row", true, () => false);
+            }));
+            Assert.Contains("first row: expected a, got b", ex.Message);
+            Assert.Contains("null row: expected null, got c", ex.Message);
+            Assert.Contains("throwing row: expected null, threw InvalidOperationException: boom", ex.Message);
+            Assert.Contains("last row: expected True, got False", ex.Message);
+            Assert.DoesNotContain("right row", ex.Message);
+            // A group with nothing wrong passes, and null equals null.
+            CheckAll(check => check("right row", null, () => null));
+        }
 
         /// <summary>
         /// When not required, an empty string passes. With required set, whitespace is reported as
@@ -109,27 +159,30 @@
         {
             var min = new DateTime(2000, 1, 1);
             var max = new DateTime(2000, 12, 31);
-            // Both bounds are inclusive. One day past either end fails, and an unparseable string
-            // counts as an error.
-            foreach (var (date, ok) in new[] { ("2000-06-15", true), ("2000-01-01", true), ("1999-12-31", false), ("2001-01-01", false), ("not a date", false) })
-                Assert.Equal(ok, !CommonFieldValidator.StringIsDateWithinRange(date, min, max, "e").HasErrors());
-            // A null minimum leaves the range open below, so 1900 passes.
-            Assert.False(CommonFieldValidator.StringIsDateWithinRange("1900-01-01", null, max, "e").HasErrors());
-
-            // The last doctor visit may be today but not tomorrow. "2020-13-45" gets the generic
-            // invalid-date key.
-            Assert.Null(FirstError(Visit.ValidateLastDoctorVisit(Day(0))));
-            Assert.Equal("validation_last_doctor_visit_date_invalid", FirstError(Visit.ValidateLastDoctorVisit(Day(1))));
-            Assert.Equal("validation_last_doctor_visit_date_empty", FirstError(Visit.ValidateLastDoctorVisit("")));
-            Assert.Equal("validation_date_invalid", FirstError(Visit.ValidateLastDoctorVisit("2020-13-45")));
-
-            // A dependent's birth date must fall before today; today itself fails.
-            Assert.Null(FirstError(Registration.ValidateDependentDob(Day(-1))));
-            Assert.Equal("validation_reg_dependent_dob_invalid", FirstError(Registration.ValidateDependentDob(Day(0))));
-
-            // A self birth date 18 years and one day ago passes; exactly 17 years ago fails.
-            Assert.Null(FirstError(Registration.ValidateSelfDob(DateTime.Today.AddYears(-18).AddDays(-1).ToString("yyyy-MM-dd"))));
-            Assert.Equal("validation_reg_dob_invalid", FirstError(Registration.ValidateSelfDob(DateTime.Today.AddYears(-17).ToString("yyyy-MM-dd"))));
+            CheckAll(check =>
+            {
+                // Both bounds are inclusive. One day past either end fails, and an unparseable
+                // string counts as an error.
+                foreach (var (date, ok) in new[] { ("2000-06-15", true), ("2000-01-01", true), ("1999-12-31", false), ("2001-01-01", false), ("not a date", false) })
+                    check("range " + date, ok, () => !CommonFieldValidator.StringIsDateWithinRange(date, min, max, "e").HasErrors());
+                // A null minimum leaves the range open below, so 1900 passes.
+                check("errors in open range 1900-01-01", false, () => CommonFieldValidator.StringIsDateWithinRange("1900-01-01", null, max, "e").HasErrors());
+
+                // The last doctor visit may be today but not tomorrow. "2020-13-45" gets the
+                // generic invalid-date key.
+                check("last visit today", null, () => FirstError(Visit.ValidateLastDoctorVisit(Day(0))));
+                check("last visit tomorrow", "validation_last_doctor_visit_date_invalid", () => FirstError(Visit.ValidateLastDoctorVisit(Day(1))));
+                check("last visit empty", "validation_last_doctor_visit_date_empty", () => FirstError(Visit.ValidateLastDoctorVisit("")));
+                check("last visit 2020-13-45", "validation_date_invalid", () => FirstError(Visit.ValidateLastDoctorVisit("2020-13-45")));
+
+                // A dependent's birth date must fall before today; today itself fails.
+                check("dependent born yesterday", null, () => FirstError(Registration.ValidateDependentDob(Day(-1))));
+                check("dependent born today", "validation_reg_dependent_dob_invalid", () => FirstError(Registration.ValidateDependentDob(Day(0))));
+
+                // A self birth date 18 years and one day ago passes; exactly 17 years ago fails.
+                check("self aged 18 and a day", null, () => FirstError(Registration.ValidateSelfDob(DateTime.Today.AddYears(-18).AddDays(-1).ToString("yyyy-MM-dd"))));
+                check("self aged 17", "validation_reg_dob_invalid", () => FirstError(Registration.ValidateSelfDob(DateTime.Today.AddYears(-17).ToString("yyyy-MM-dd"))));
+            });
         }
 
         [Fact]
@@ -185,7 +238,7 @@
                 new PatientVisit { VisitStatus = status, ScheduledStartDateTime = start, IsConfirmed = confirmed };
 
             // (visit, active, cancellable on-demand, can reconnect, future, connect within 15 minutes of start)
-            foreach (var (v, active, cancel, reconnect, future, connect) in new[]
+            var rows = new[]
             {
                 (OnDemand(0), false, false, false, false, false),
                 (OnDemand(1), true, true, false, false, false),
@@ -197,22 +250,29 @@
                 (Scheduled(2, now.AddMinutes(-5)), true, false, true, false, true),
                 (Scheduled(1, now.AddMinutes(-90)), false, false, false, false, false),
                 (Scheduled(4, now.AddMinutes(5)), false, false, false, false, false),
-            })
-            {
-                // Labels each row with its status and start time, since a single tuple comparison
-                // would not otherwise say which row failed. On demand: statuses 1 and 2 are active
-                // and cancellable, 3 is active but not cancellable, and 2 and 3 can reconnect.
-                // Scheduled: 10 minutes ahead can connect within 15 but 30 cannot, status 4 blocks
-                // everything, and 90 minutes past is neither future nor connectable.
-                string row = v.VisitStatus + "@" + v.ScheduledStartDateTime;
-                Assert.True((active, cancel, reconnect, future, connect) ==
-                    (v.IsVisitActive, v.IsCancellableOnDemandVisit(), v.CanReconnectPatient, v.IsFutureVisit, v.CanConnectToScheduledVisit(15)), row);
-            }
-            // IsScheduled holds only for an unconfirmed scheduled visit. Confirming the visit, or
-            // using an on-demand visit, leaves it false.
-            Assert.True(Scheduled(1, now.AddDays(1)).IsScheduled);
-            Assert.False(Scheduled(1, now.AddDays(1), confirmed: true).IsScheduled);
-            Assert.False(OnDemand(1).IsScheduled);
+            };
+            CheckAll(check =>
+            {
+                foreach (var (v, active, cancel, reconnect, future, connect) in rows)
+                {
+                    // Each flag is a case of its own, labelled with the row's status and start
+                    // time. On demand: statuses 1 and 2 are active and cancellable, 3 is active but
+                    // not cancellable, and 2 and 3 can reconnect. Scheduled: 10 minutes ahead can
+                    // connect within 15 but 30 cannot, status 4 blocks everything, and 90 minutes
+                    // past is neither future nor connectable.
+                    string row = v.VisitStatus + "@" + v.ScheduledStartDateTime;
+                    check(row + " active", active, () => v.IsVisitActive);
+                    check(row + " cancellable", cancel, () => v.IsCancellableOnDemandVisit());
+                    check(row + " can reconnect", reconnect, () => v.CanReconnectPatient);
+                    check(row + " future", future, () => v.IsFutureVisit);
+                    check(row + " can connect", connect, () => v.CanConnectToScheduledVisit(15));
+                }
+                // IsScheduled holds only for an unconfirmed scheduled visit. Confirming the visit,
+                // or using an on-demand visit, leaves it false.
+                check("IsScheduled, unconfirmed", true, () => Scheduled(1, now.AddDays(1)).IsScheduled);
+                check("IsScheduled, confirmed", false, () => Scheduled(1, now.AddDays(1), confirmed: true).IsScheduled);
+                check("IsScheduled, on demand", false, () => OnDemand(1).IsScheduled);
+            });
         }
 
         [Fact]
